Reading a drug safety check result means walking several nested objects by hand. Severity, notes, precautions and medicine codes sit two or more levels below the message, and any level may be absent from the response, so one forgotten check ends in a NullReferenceException. Metadata entries have no lookup either, so every consumer searches the array itself.

A message should offer these values directly, and metadata entries should be findable by exact ID or name. Missing data should give null or an empty result, never an exception. Existing members and the JSON read or written must stay the same.

These classes mirror the JSON structure of the service one to one. Every object in the response becomes a class, and every wrapper object becomes a property that holds the next class. That is right for deserialization, but it pushes the whole nesting onto whoever wants a single value. The name of a severity is reached through Severity, then Level, then Name, and the notes through Data, then Interaction, then Notes.

None of these reference properties has an initial value. If the response omits "data", or sends it as null, Json.NET leaves Data at null, and the next member access throws. The same holds for "severity", "level", "interaction", "metaDataEntries" and the arrays at the end of each chain. Nothing in the documentation comments says so, which makes it easy to write code that works for a complete response and fails for a sparse one.

Take a message with the JSON {"severity":{"level":{"id":2,"name":"mittel"}},"description":"Hinweis"}. Today Severity.Level.Name gives "mittel", but Data is null, so Data.Interaction.Notes throws a NullReferenceException. With the flat members, SeverityId is 2, SeverityName is "mittel", HasInteraction is false, Notes and Precaution are null, and GetMedicineCodes returns an array of length 0.

The metadata side has the same shape and one more gap. AmtsMetadata holds Entries, and that holds the Entry array, so a consumer first passes two levels that may be null and then loops over the array to find the entry it cares about. I know that MedicResult already spells out the null-safe walk with an empty array as fallback, and that DataServiceClient has a method handing out three separate AmtsMetadataDetails, which probably come from just such a search. The data model is the natural home for both steps.

I could instead give the nested properties initial instances, so that Severity or Data is never null. I reject that because it alters what existing readers observe: a check for null would stop working, a missing severity would look like one that is present but blank, and serializing an object back would emit wrapper objects that were never there. Additional read-only members leave the existing properties exactly as they are.

Extension methods in a separate helper would also work, but they would split knowledge of the structure over two places. The classes are small and the paths belong to them, so I put the members where the data is. For the lookup, AmtsMetadataDetails decides whether it matches, AmtsMetadataEntry searches its own array, and AmtsMetadata only passes the question on past a missing Entries object.

Json.NET serializes public readable properties by default, even when they have no setter. Without care, SeverityName or Notes would show up as extra fields whenever a message is written out. Every new property therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace already in use. The members that search or build something are methods, and the serializer does not look at methods, so they need no attribute.

SeverityId has to be a nullable int. A plain int would return 0 for a missing severity, and nobody could tell that apart from a level whose ID really is 0. One small ambiguity remains: if the level object is present but lacks its "id", the deserialized number is probably the default 0, and SeverityId reports that 0. That is how the level itself behaves, and I don't want the shortcut to disagree with the path it shortens.

For Notes and Precaution, null covers two situations: there is no interaction at all, or there is one without that text. A display that simply hides empty sections won't care. For anyone who does, HasInteraction makes the difference visible without going back to the nested objects. I leave empty strings as they are, because turning them into null would mean interpreting the service's data.

Medicine codes need slightly more than a forwarded property. The array may be null, an element may be null, and an element may lack its code. GetMedicineCodes keeps only elements that have a code and returns an empty array when there is no medicine array, so the result can be iterated straight away. It builds a fresh array on each call, which is the reason it is a method and not a property: a property would suggest that access is free and that the same instance comes back every time.

The comparison in HasId and HasName is ordinal and therefore case-sensitive. These are technical identifiers from a service, and a culture-dependent or case-insensitive comparison could join two entries the service keeps apart. A null argument needs attention, because comparing null with a null Id counts as equal, and a search for null would return the first entry without an ID. Both methods check the argument first, so such a search finds nothing.

As an example, let the Entry array hold an element with ID "a1", name "Datum" and value "2020-01-01", a null element, and one with ID "b2". Today a loop that reads the ID of each element and looks for "b2" fails on the null element. With the lookup, FindById("b2") skips it and returns the last entry, FindByName("Datum") returns the first, GetValue("a1") gives "2020-01-01", and both FindById("A1") and GetValue("c3") give null. If an ID occurs twice, the first entry in array order wins, and the comments say so.

GetValue returns null both for an unknown ID and for an entry without a value; whoever needs the distinction can use FindById and look at the entry. I deliberately keep the value a string. Some entries probably hold dates, but the format isn't something these classes establish, and guessing at it would add a failure mode to a lookup that otherwise has none. The nested properties Severity, Data, Level and Interaction also get a remark that they may be null and where the safer access is, so that someone who starts from the raw structure finds the shorter way.

Tests should pin down the sparse cases first: a message from {} gives null for SeverityId, SeverityName, Notes and Precaution, false for HasInteraction and an empty code array, all without an exception. A message with only "severity" and no "level" should behave the same for both severity members. For metadata, the cases are missing Entries, a missing array, a null element, a duplicate ID, different case and a null argument. A final test should serialize a fully populated message and metadata object and check that no field appears beyond the ones declared with JsonProperty, since a forgotten JsonIgnore would otherwise go unnoticed.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 using GalsavanFramework.UI.Data;
 using ValbeRia.Json.Converters;
@@ -25,6 +27,9 @@
 		/// <summary>
 		///		Wie schwerwiegend ist die gemeldete Arzneimittelsicherheitsprüfungs-Nachricht?
 		/// </summary>
+		/// <remarks>
+		///		Kann <c>null</c> sein; siehe <see cref="SeverityId"/> und <see cref="SeverityName"/>.
+		/// </remarks>
 		[JsonProperty(PropertyName = "severity")]
 		public AmtsSeverity Severity { get; set; }
 
@@ -37,6 +42,9 @@
 		/// <summary>
 		///		Details
 		/// </summary>
+		/// <remarks>
+		///		Kann <c>null</c> sein; siehe <see cref="Notes"/>, <see cref="Precaution"/> und <see cref="GetMedicineCodes"/>.
+		/// </remarks>
 		[JsonProperty(PropertyName = "data")]
 		public AmtsDrugSafetyMessageData Data { get; set; }
 
@@ -46,6 +54,42 @@
 		[JsonProperty(PropertyName = "description")]
 		public string Description { get; set; }
 
+		/// <summary>
+		///		ID des Schweregrads oder <c>null</c>, wenn kein Schweregrad gemeldet wurde
+		/// </summary>
+		[JsonIgnore]
+		public int? SeverityId => Severity?.Level?.Id;
+
+		/// <summary>
+		///		Name des Schweregrads oder <c>null</c>, wenn kein Schweregrad gemeldet wurde
+		/// </summary>
+		[JsonIgnore]
+		public string SeverityName => Severity?.Level?.Name;
+
+		/// <summary>
+		///		Enthält die Nachricht Angaben zu einer Untersuchung?
+		/// </summary>
+		[JsonIgnore]
+		public bool HasInteraction => Data?.Interaction != null;
+
+		/// <summary>
+		///		Hinweise der Untersuchung oder <c>null</c>, wenn keine vorhanden sind
+		/// </summary>
+		[JsonIgnore]
+		public string Notes => Data?.Interaction?.Notes;
+
+		/// <summary>
+		///		Besondere Vorsichtsmaßnahmen der Untersuchung oder <c>null</c>, wenn keine vorhanden sind
+		/// </summary>
+		[JsonIgnore]
+		public string Precaution => Data?.Interaction?.Precaution;
+
+		/// <summary>
+		///		Liefert die PZN aller betroffenen Arzneimittel, nie <c>null</c>.
+		/// </summary>
+		public AmtsDrugSafetyMessageDataInteractionMedicineCode[] GetMedicineCodes() =>
+			Data?.Interaction?.GetMedicineCodes() ?? new AmtsDrugSafetyMessageDataInteractionMedicineCode[0];
+
 	}
 
 	/// <summary>
@@ -56,6 +100,9 @@
 		/// <summary>
 		///		Schweregrad
 		/// </summary>
+		/// <remarks>
+		///		Kann <c>null</c> sein; siehe <see cref="AmtsDrugSafetyMessage.SeverityId"/>.
+		/// </remarks>
 		[JsonProperty(PropertyName = "level")]
 		public AmtsSeverityLevel Level { get; set; }
 	}
@@ -88,6 +135,30 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "metaDataEntries")]
 		public AmtsMetadataEntry Entries { get; set; }
+
+		/// <summary>
+		///		Alle Einträge ohne Zwischenebene, nie <c>null</c>
+		/// </summary>
+		[JsonIgnore]
+		public AmtsMetadataDetails[] Details => Entries?.Entry ?? new AmtsMetadataDetails[0];
+
+		/// <summary>
+		///		Liefert den ersten Eintrag mit der angegebenen ID oder <c>null</c>.
+		/// </summary>
+		/// <param name="id">Gesuchte Eintrag-ID</param>
+		public AmtsMetadataDetails FindById(string id) => Entries?.FindById(id);
+
+		/// <summary>
+		///		Liefert den ersten Eintrag mit dem angegebenen Namen oder <c>null</c>.
+		/// </summary>
+		/// <param name="name">Gesuchter Eintrag-Name</param>
+		public AmtsMetadataDetails FindByName(string name) => Entries?.FindByName(name);
+
+		/// <summary>
+		///		Liefert den Wert des ersten Eintrags mit der angegebenen ID oder <c>null</c>.
+		/// </summary>
+		/// <param name="id">Gesuchte Eintrag-ID</param>
+		public string GetValue(string id) => FindById(id)?.Value;
 	}
 
 	/// <summary>
@@ -100,6 +171,20 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "metaDataEntry")]
 		public AmtsMetadataDetails[] Entry { get; set; }
+
+		/// <summary>
+		///		Liefert den ersten Eintrag mit der angegebenen ID oder <c>null</c>.
+		/// </summary>
+		/// <param name="id">Gesuchte Eintrag-ID</param>
+		public AmtsMetadataDetails FindById(string id) =>
+			Entry?.FirstOrDefault(details => details != null && details.HasId(id));
+
+		/// <summary>
+		///		Liefert den ersten Eintrag mit dem angegebenen Namen oder <c>null</c>.
+		/// </summary>
+		/// <param name="name">Gesuchter Eintrag-Name</param>
+		public AmtsMetadataDetails FindByName(string name) =>
+			Entry?.FirstOrDefault(details => details != null && details.HasName(name));
 	}
 
 	/// <summary>
@@ -124,6 +209,18 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "value")]
 		public string Value { get; set; }
+
+		/// <summary>
+		///		Hat der Eintrag genau diese ID? Groß-/Kleinschreibung zählt, <c>null</c> passt nie.
+		/// </summary>
+		/// <param name="id">Zu vergleichende ID</param>
+		public bool HasId(string id) => id != null && string.Equals(Id, id, StringComparison.Ordinal);
+
+		/// <summary>
+		///		Hat der Eintrag genau diesen Namen? Groß-/Kleinschreibung zählt, <c>null</c> passt nie.
+		/// </summary>
+		/// <param name="name">Zu vergleichender Name</param>
+		public bool HasName(string name) => name != null && string.Equals(Name, name, StringComparison.Ordinal);
 	}
 
 	/// <summary>
@@ -134,6 +231,9 @@
 		/// <summary>
 		///		Untersuchung
 		/// </summary>
+		/// <remarks>
+		///		Kann <c>null</c> sein; siehe <see cref="AmtsDrugSafetyMessage.HasInteraction"/>.
+		/// </remarks>
 		[JsonProperty(PropertyName = "interaction")]
 		public AmtsDrugSafetyMessageDataInteraction Interaction { get; set; }
 	}
@@ -160,6 +260,13 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "medicine")]
 		public AmtsDrugSafetyMessageDataInteractionMedicine[] Medicine { get; set; }
+
+		/// <summary>
+		///		Liefert die PZN aller Arzneimittel, nie <c>null</c>. Arzneimittel ohne PZN werden ausgelassen.
+		/// </summary>
+		public AmtsDrugSafetyMessageDataInteractionMedicineCode[] GetMedicineCodes() =>
+			Medicine?.Where(medicine => medicine?.Code != null).Select(medicine => medicine.Code).ToArray()
+				?? new AmtsDrugSafetyMessageDataInteractionMedicineCode[0];
 	}
 
 	/// <summary>
